The heart display's health-to-heart arithmetic is harder to follow than it needs to be. Init mutates its argument just to round odd health up. UpdateHealthUI uses a full count, a half count and a one-shot flag to pick each heart's state. It should read plainly, with identical results.

UpdateHealthUI works out `fullHeartCount = health / 2` and `halfHeartCount` from `health % 2`, then walks the hearts. Hearts below the full count get state 2. The first heart after them gets state 1 if there is a half, guarded by `hasRemainingHalfHeart`, and every other heart gets 0. That takes three locals and nested branches to say something simple. Heart `i` covers health points `2*i+1` and `2*i+2`, so its state is just the health left over past the earlier hearts, clamped to 0..2: `Mathf.Clamp(health - i * 2, 0, 2)`. Init has a similar small awkwardness. It increments `startingHealth` in place to round an odd value up and then halves it, when `(startingHealth + 1) / 2` says the same thing directly.

I could keep the branch structure and only drop the flag, since at most one heart can ever be half. But the clamp removes all the special cases at once and matches how the hearts are laid out. Mathf is already available through UnityEngine.

Checking equivalence with health 5 and three hearts: the present code gives full count 2 and half 1, so the states are 2, 2, 1. The clamp gives 5→2, 3→2, 1→1, the same. With health 4 and three hearts, both give 2, 2, 0. With health above capacity, every heart shows 2 either way. Negative health matters because C# `%` keeps the sign. For -1, the old code computes `-1 % 2 == -1`, so there is no half, and a full count of 0 gives all zeros. For -3, the full count is -1, so again all zeros. The clamp gives 0 for every negative value, so nothing changes.

In Init, 5 gives (5+1)/2 = 3 and 4 gives 2, matching the old increment-then-halve. For -3, the old code does no increment because -3 % 2 is -1, giving -3/2 = -1. The new form gives (-3+1)/2 = -1, so no hearts are added either way. The debug message still prints for odd values, and `startingHealth` is not used after that point. A test should pin the per-heart states for health 0 through 2×hearts+1 and for a negative value.

@@ -28,12 +28,11 @@
             if(startingHealth % 2 == 1)
             {
                 Debug.Log("starting health shoud be even number");
-                // An odd value is raised by one, so 5 becomes 6 and yields three hearts.
-                startingHealth++;
             }
             target = _target;
 
-            AddHeartToContainer(startingHealth/2); // half by each container
+            // An odd value is rounded up, so 5 yields three hearts.
+            AddHeartToContainer((startingHealth + 1) / 2); // half by each container
 
             if (isBoss)
             {
@@ -68,31 +67,10 @@
         public void UpdateHealthUI(int health, int startingHealth)
         {
             // With health 5, the first two hearts get state 2, the third gets state 1, and every
-            // later heart gets state 0.
-            int fullHeartCount = health / 2; // round down 
-            int halfHeartCount = health % 2 == 1 ? 1 : 0; 
-
-            bool hasRemainingHalfHeart = false;
-
+            // later heart gets state 0. Each heart shows what is left of its own two points.
             for (int i = 0; i < hearts.Count; i++)
             {
-                if (i < fullHeartCount)
-                {
-                    hearts[i].SetImageActive(2);
-                }
-                else
-                {
-                    // The flag gives the half state only to the first heart after the full ones.
-                    if (!hasRemainingHalfHeart && halfHeartCount == 1)
-                    {
-                        hearts[i].SetImageActive(1);
-                        hasRemainingHalfHeart = true;
-                    }
-                    else
-                    {
-                        hearts[i].SetImageActive(0);
-                    }
-                }
+                hearts[i].SetImageActive(Mathf.Clamp(health - i * 2, 0, 2));
             }
         }
 
